The gun charge loop treats every pawn as a player. It skips the charge-start event for enemies, yet still sends the charge-end event for them, so listeners hear the end of a charge that never began. It also drives the laser aim through the player side of a pawn that may not have one, which breaks the state on entry, and the slash check in gun idle makes the same assumption. Charge start and end must always pair up, and pawns without a player side should pass through these states cleanly. Players must notice no difference.

The charge loop state has two kinds of work mixed together. The loop sound and the charge-aim animator flag belong to any pawn that holds a charged gun. The charge events and the laser aim belong to the player. The present code draws that line in only one spot, the check on `pawn.IsEnemy()` around the `GunChargeStart` event, and forgets it everywhere else in the same state. That check tells me enemies are expected here, so the rest of the state has to cope with them too.

The first fault is the pairing of events. On entry `GameEventManager.GunChargeStart` is raised only when the pawn is not an enemy. On exit `GameEventManager.GunChargeEnd` is raised with no condition at all. An enemy that leaves the charge loop therefore announces the end of a charge nobody was told about. Whatever listens to these events probably keeps some display or effect open between the two calls, and an unmatched end could close something that belongs to another pawn.

The second fault is the laser. Right after the guarded event, `OnEnter` reaches through `pawn.playerPawn.playerPawnController` for every pawn and switches the laser on. The exit, the animator trigger hook and the per-frame recolouring all follow the same path. The charge windup state already says in its comment that a pawn may have no `playerPawn`, and it tests for that before reading the flying suit flag. So the file knows about such pawns, and the charge loop simply ignores the case.

Take an enemy whose `playerPawn` is null. Under the present lines it enters the loop, starts the `ShootChargeLoop` sound, skips the start event, and then fails with a null reference on the laser call. If the state is later left, the sound stops and the flag clears, but `GunChargeEnd` goes out without a start and the laser call fails again. Under the new lines the same enemy plays and stops its sound, clears its flag, raises neither event and never touches a laser.

Now take a player with `shootChargeTimeMax` of 2 and `gunChargeTimer` of 0.5. Today the start event carries 1.5, the laser goes on, and leaving the state sends the end event and turns the laser off. The new lines compute the same 1.5 with the same `Mathf.Max` floor, raise the same event before the laser is switched, and close in the same order. With a timer of 2.5 the floor still gives 0. Nothing a player sees or hears should move.

The simplest repair for the events would be to repeat the `IsEnemy()` check on exit. I prefer to remember whether this entry actually raised the start event. Asking the question twice only works if the answer cannot change in between, and if both copies of the condition stay identical as the code grows. A private flag, `isChargeEventOpen`, states the real rule directly: an end is sent exactly when a start is still waiting for one.

The flag needs care about when it is written. State objects are probably created once per pawn and entered many times, so a leftover value from an earlier visit must not leak into the next. I assign the flag on every entry, to true or to false, instead of only setting it when the event goes out. It is also set before the start event is raised and cleared before the end event is raised, so a listener that reacts by forcing a state change finds the flag already correct.

There is a third kind of pawn to settle: one that is not an enemy but has no player side, such as an ally. Today it passes the enemy check and fails while reading `shootChargeTimeMax`. The start event needs an estimated charge time, and that limit is read from the player side, so there is no honest number to send. I would rather send no event than make one up, so the event opens only when the pawn is not an enemy and does have a player side.

The opposite combination, an enemy that does have a `playerPawn`, also deserves a look. Its laser works today and keeps working, because the laser depends only on whether the player side exists. The one difference for it is that the stray end event disappears, which is exactly the intent. I deliberately avoid tying the laser to `IsEnemy()`, since that would switch off something that currently functions for such a pawn, and the request gives no reason to do so.

For the laser I want one small method that takes the wanted state and does nothing when there is no player side. Entry, exit and the animator trigger hook all go through it. The exit still switches the laser off even if a trigger has already done so. I keep that second call because it is today's behaviour and it covers the chance that something else lit the laser again in the meantime. The recolouring in `Update` gets the same condition and otherwise still runs each frame.

The idle state holds a related mistake in `CanSlash`, which returns `pawn.playerPawn.isFlyingSuit` directly. A question about permissions ought to have an answer for every pawn that can be asked, and here a pawn without a player side fails instead of answering. The rule in the comment is that slashing from gun idle needs the suit, so the natural answer for a pawn that cannot wear one is false. A player gets the value of `isFlyingSuit` just as before.

The charge windup already answers the suit question safely in `ShouldMoveOnInput`, only written out in place. Instead of copying that test into the idle state, I move the rule into the shared gun base as `IsWearingFlyingSuit()` and let both states use it. It sits on top of `HasPlayerSide()`, which the charge loop also needs. Both are protected and not virtual, so they offer nothing new to callers. The windup returns the same results: true for a player in the suit, false for everyone else.

Existing class names, constructors and public overrides all keep their shape. That matters because the player tests wait for `currentState` to become `GunUnsheathePawnState` and then `GunIdlePawnState`, and such type checks must go on matching. The summary at the top of the code also has to change: it says the charge states raise events and switch the laser without saying for whom, and the exit comment says the charge event is ended unconditionally. Both should describe the new rule.

A test should pin the pairing first. An enemy passing through the charge loop must produce zero start events and zero end events, and a player must produce one of each per visit, including on a second visit with the same state object. A pawn with no player side should enter, update, receive an animator trigger and exit without an exception, and `CanSlash` should return false for it in gun idle. For the player it is worth asserting the 1.5 estimate from the example, and that the laser is on inside the loop and off after it.

@@ -2,9 +2,10 @@
  * Gun-side pawn states. The abstract base marks the gun as the controller's active weapon on entry
  * and allows aiming, parrying, slash preparation and close combat. Each subclass narrows or widens
  * those permissions for one animation phase. Aiming opens continuous fire in OnEnter and closes it
- * in OnExit. The charge states play charge sounds, raise GameEventManager charge events and switch
- * the player's laser aim on and off around the charge loop. Callers query the Can, Should and Is
- * overrides to decide which input or transition the current state allows.
+ * in OnExit. The charge states play charge sounds for every pawn. Around the charge loop, a pawn
+ * with a player side also has its laser aim switched on and off, and unless it is an enemy it
+ * raises one GameEventManager charge start and one matching charge end. Callers query the Can,
+ * Should and Is overrides to decide which input or transition the current state allows.
  */
 using UnityEngine;
 
@@ -42,7 +43,25 @@
     {
         return true;
     }
-}
+    
+    /// <summary>
+    /// True when the pawn has a player side. The flying suit, the charge time limit and the laser
+    /// aim are all reached through it, so a state that any pawn can enter asks this first.
+    /// </summary>
+    protected bool HasPlayerSide()
+    {
+        return pawn.playerPawn != null;
+    }
+    
+    /// <summary>
+    /// True only for a player pawn in the flying suit. A pawn with no player side never wears it.
+    /// </summary>
+    protected bool IsWearingFlyingSuit()
+    {
+        return HasPlayerSide() && pawn.playerPawn.isFlyingSuit;
+    }
+}
+
 public class GunUnsheathePawnState : GunUnsheathedPawnState
 {
     public GunUnsheathePawnState(int stateHash_, Pawn pawn_)
@@ -96,8 +115,9 @@
     
     public override bool CanSlash()
     {
-        // Slashing from gun idle is allowed only while pawn.playerPawn.isFlyingSuit is set.
-        return pawn.playerPawn.isFlyingSuit;
+        // Slashing from gun idle is allowed only in the flying suit, so a pawn that has no player
+        // side can never do it.
+        return IsWearingFlyingSuit();
     }
     
     public override bool CanAimGun()
@@ -187,13 +207,8 @@
     public override bool ShouldMoveOnInput()
     {
         // Only a player pawn wearing the flying suit moves during the charge windup. A pawn with
-        // no playerPawn stays put.
-        if (pawn.playerPawn != null && pawn.playerPawn.isFlyingSuit)
-        {
-            return true;
-        }
-        
-        return false;
+        // no player side stays put.
+        return IsWearingFlyingSuit();
     }
     
     public override bool ShouldOrientOnMoveInput()
@@ -219,6 +234,9 @@
 
 public class GunChargeIdlePawnState : GunUnsheathedPawnState
 {
+    // Set while a GunChargeStart event raised by this state still waits for its GunChargeEnd.
+    private bool isChargeEventOpen;
+    
     public GunChargeIdlePawnState(int stateHash_, Pawn pawn_)
         : base(stateHash_, pawn_)
     {
@@ -230,16 +248,8 @@
 
         pawn.PlaySound(SoundEvent.ShootChargeLoop);
         
-        if (!pawn.IsEnemy())
-        {
-            // Remaining charge time for the GunChargeStart event, floored at zero. With
-            // shootChargeTimeMax 2 and gunChargeTimer 0.5 it sends 1.5, and with a timer of 2.5 it
-            // sends 0.
-            float gunChargeEstimatedTime = Mathf.Max(0, pawn.playerPawn.shootChargeTimeMax - pawn.pawnController.gunChargeTimer);
-            GameEventManager.GunChargeStart(pawn.gameObject, gunChargeEstimatedTime);
-        }
-        
-        pawn.playerPawn.playerPawnController.EnableLaserAim(true);
+        OpenChargeEvent();
+        SwitchLaserAim(true);
     }
     
     public override void OnExit(PawnState nextState)
@@ -247,12 +257,12 @@
         base.OnExit(nextState);
         
         // Each exit step undoes an enter step: it stops the loop sound, clears the charge-aim
-        // animator flag, ends the charge event and turns off the laser.
+        // animator flag, ends the charge event if one was started and turns off the laser.
         pawn.StopSound(SoundEvent.ShootChargeLoop);
         pawn.pawnController.SetAnimParameter(HashManager.Instance.IsChargeAiming, false);
         
-        GameEventManager.GunChargeEnd(pawn.gameObject);
-        pawn.playerPawn.playerPawnController.EnableLaserAim(false);
+        CloseChargeEvent();
+        SwitchLaserAim(false);
     }
     
     public override void OnSetAnimTrigger(int hashId)
@@ -261,15 +271,64 @@
         
         // Any animator trigger fired while charging turns the laser off at once, rather than
         // waiting for OnExit.
-        pawn.playerPawn.playerPawnController.EnableLaserAim(false);
+        SwitchLaserAim(false);
     }
     
     public override void Update()
     {
         base.Update();
         
-        // Recolours the laser on every frame while the charge loop runs.
-        pawn.playerPawn.playerPawnController.UpdateLaserColor();
+        // Recolours the player's laser on every frame while the charge loop runs.
+        if (HasPlayerSide())
+        {
+            pawn.playerPawn.playerPawnController.UpdateLaserColor();
+        }
+    }
+    
+    /// <summary>
+    /// Raises GunChargeStart for a pawn that announces its charge and remembers that it did, so
+    /// that CloseChargeEvent sends the matching end.
+    /// </summary>
+    private void OpenChargeEvent()
+    {
+        // Enemies charge without announcing it, and a pawn with no player side has no charge time
+        // limit to report. Assigned on every entry, so no value survives from an earlier charge.
+        isChargeEventOpen = !pawn.IsEnemy() && HasPlayerSide();
+        if (!isChargeEventOpen)
+        {
+            return;
+        }
+        
+        // Remaining charge time for the GunChargeStart event, floored at zero. With
+        // shootChargeTimeMax 2 and gunChargeTimer 0.5 it sends 1.5, and with a timer of 2.5 it
+        // sends 0.
+        float gunChargeEstimatedTime = Mathf.Max(0, pawn.playerPawn.shootChargeTimeMax - pawn.pawnController.gunChargeTimer);
+        GameEventManager.GunChargeStart(pawn.gameObject, gunChargeEstimatedTime);
+    }
+    
+    /// <summary>
+    /// Raises GunChargeEnd only when this charge raised GunChargeStart.
+    /// </summary>
+    private void CloseChargeEvent()
+    {
+        if (!isChargeEventOpen)
+        {
+            return;
+        }
+        
+        isChargeEventOpen = false;
+        GameEventManager.GunChargeEnd(pawn.gameObject);
+    }
+    
+    /// <summary>
+    /// Switches the player's laser aim. Pawns with no player side have no laser to switch.
+    /// </summary>
+    private void SwitchLaserAim(bool isOn)
+    {
+        if (HasPlayerSide())
+        {
+            pawn.playerPawn.playerPawnController.EnableLaserAim(isOn);
+        }
     }
     
     public override float GetMaxMoveSpeed()
